The tap-to-dig test only exercises the first tile. The helper always builds exactly two tiles, and the theory only places the digger over Tile0 or over nothing. After the first tap it checks only Tile0's height and noise. So nothing shows that a tap digs the tile actually under the digger rather than always the first one, or that the other tiles stay untouched. The restart check is also tied to two tiles. The test should let a case choose how many tiles to build, and cover digging a later tile.

The `Tiles()` helper builds a `Group` with two roots at z 40 and 50. Each root holds an 8-wide `BoxCollider` tile with a `Noise` and a `DiggingTile`, and the tiles are registered on a `DiggingTileGroup` with id "dig". The array size and the loop bound are both the literal 2. The theory `TapsDigTheTileBelowTheDiggerAndItStaysDugAfterRestart` takes a digger z and the index `dug` of the tile expected to be dug, with -1 meaning none. Its two rows are (40, 0) and (100, -1).

The weak spot is what happens right after the first `Tap()`. The assertions only read `tiles[0]`. They expect scale y 0.4 and noise amplitude 0.3 when `dug` is not negative, and 1 and 0 otherwise. A digger that dug Tile0 whenever it stood over any tile would pass both rows. A digger that dug every tile at once would pass the first-tap checks of the (40, 0) row too, because Tile1's height is never read before the restart.

The restart half is sharper, since it loops over both tiles and compares `activeSelf` against `i != dug`. But that loop is also hard-wired to 2. So the test cannot show that the group restores a dug tile at a later index, or in a group of another size.

I want two things. First, `Tiles` should take a tile count, defaulting to 2, so the other call sites and the existing behaviour stay as they are. Second, the theory should check every tile after the first tap, not only the first. With those in place I can add a row with the digger over Tile1 and a row with a three-tile group and the digger over Tile2.

An alternative would be to leave the helper fixed and only add a (50, 1) row. That row would then fail against the present assertion, which reads `tiles[0]` and expects 0.4 whenever `dug` is not negative. It would also still never show that untouched neighbours keep their height. Indexing `tiles[dug]` alone would fix the failure but skip the neighbours. Looping over all tiles and expecting 0.4/0.3 for `i == dug` and 1/0 for the rest covers both. It is never weaker than today: for (40, 0) it still demands 0.4 and 0.3 on Tile0 and now also 1 and 0 on Tile1. For (100, -1) it still demands 1 and 0 on Tile0 and now on Tile1 as well.

Roots stay 10 apart starting at z 40, and each tile's collider is 8 wide centred on its root. Root i therefore sits at 40 + 10·i and its tile covers that z plus or minus 4. For a count of 3 the roots are at 40, 50 and 60. A digger at z 60 stands over Tile2 and z 50 over Tile1, both squarely inside a tile. With three tiles the last one ends at 64, so z 100 is still over none. The comment in the helper names only the digger positions z 40 and z 100 today, so I will restate it in terms of the spacing rather than two fixed tiles.

Take the row (50, 1, 2). Under the present lines it cannot even be expressed without failing: the assertion reads Tile0 and expects 0.4, while a correct digger leaves Tile0 at 1. Under the new lines it expects Tile0 at scale 1 and amplitude 0, and Tile1 at 0.4 and 0.3. After the restart it expects Root0 active and Root1 inactive.

Now the row (60, 2, 3). It expects Tile0 and Tile1 untouched and Tile2 at 0.4 and 0.3. After the restart with a fresh three-tile group it expects Root0 and Root1 active and Root2 inactive.

The restart still switches off the old group through `tiles[0].transform.parent.parent`, which is the `Group` object whatever the count. The rebuild has to pass the same count so the fresh group has a tile at the dug index. The group id stays "dig", so the saved state is probably keyed by id and index, which is exactly what the new rows lean on. Both loops bound on `count` to match the built array. The `Noise` amplitude read through `F` is unchanged, and a default count of 2 keeps any other use of `Tiles()` building the same two tiles as now.

@@ -45,15 +45,19 @@
         return go.transform;
     }
 
-    static DiggingTile[] Tiles()
+    /// <summary>
+    /// Builds one group of count tiles, two unless a count is given.
+    /// </summary>
+    static DiggingTile[] Tiles(int count = 2)
     {
         var group = Go("Group");
-        var tiles = new DiggingTile[2];
-        for (int i = 0; i < 2; i++)
+        var tiles = new DiggingTile[count];
+        for (int i = 0; i < count; i++)
         {
             var root = Go("Root" + i, group.transform);
-            // Roots sit at z 40 and 50; with 8-wide tiles, a digger at z 40 is over Tile0 and at z
-            // 100 over none.
+            // Roots sit 10 apart from z 40 (40, 50, 60, ...); with 8-wide tiles each covers its root
+            // z plus or minus 4, so a digger at z 40 is over Tile0, at z 50 over Tile1, at z 60
+            // over Tile2 and at z 100 over none of up to three tiles.
             root.transform.position = new Vector3(0, 0, 40 + i * 10);
             var tile = Go("Tile" + i, root.transform);
             Add<BoxCollider>(tile).size = new Vector3(8, 1, 8);
@@ -106,26 +110,33 @@
     }
 
     [Theory]
-    [InlineData(40f, 0)]
-    [InlineData(100f, -1)]
-    public void TapsDigTheTileBelowTheDiggerAndItStaysDugAfterRestart(float z, int dug)
-    {
-        TestScene.LoadFirst();
-        var tiles = Tiles();
+    [InlineData(40f, 0, 2)]
+    [InlineData(50f, 1, 2)]
+    [InlineData(100f, -1, 2)]
+    [InlineData(60f, 2, 3)]
+    [InlineData(100f, -1, 3)]
+    public void TapsDigTheTileBelowTheDiggerAndItStaysDugAfterRestart(float z, int dug, int count)
+    {
+        TestScene.LoadFirst();
+        var tiles = Tiles(count);
         Digger(z);
 
         Tap();
-        // A dug tile drops to 0.4 height with noise amplitude 0.3; an untouched one keeps 1 and 0.
-        Assert.Equal(dug < 0 ? 1f : 0.4f, tiles[0].transform.localScale.y, 3);
-        Assert.Equal(dug < 0 ? 0f : 0.3f, F(tiles[0].GetComponent<Noise>(), "amplitude"));
+        // A dug tile drops to 0.4 height with noise amplitude 0.3; every untouched one keeps 1 and
+        // 0.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i == dug ? 0.4f : 1f, tiles[i].transform.localScale.y, 3);
+            Assert.Equal(i == dug ? 0.3f : 0f, F(tiles[i].GetComponent<Noise>(), "amplitude"));
+        }
         Tap();
-        // The old group is switched off and a fresh one built; the dug tile must come back
-        // inactive.
+        // The old group is switched off and a fresh one of the same size built; the dug tile must
+        // come back inactive.
         tiles[0].transform.parent.parent.gameObject.SetActive(false);
-        tiles = Tiles();
+        tiles = Tiles(count);
         EngineHost.Step();
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
             Assert.Equal(i != dug, tiles[i].transform.parent.gameObject.activeSelf);
     }
 
